Smart paste in the data controls loses track of the view it serves. If a control is unloaded, given a different view and loaded again, smart paste stays attached to the old view. If the control reports Loaded twice without unloading, or its view does, refresh and menu handlers pile up, and one unload removes only one set. Detaching the behavior while an unload is still pending leaves handlers behind. Each load should serve the control's current view with exactly one set of handlers, and unloading or detaching should remove them all. Picking up a view replaced while the control stays loaded is not required.

The component source remembers two things that are meant to belong together: the view it captured and the view source built for that view. OnComponentLoaded refreshes the first on every load by assigning Component.DataView, but nothing ever refreshes the second. The comment on ViewSource says it outright: the source is cached on first access and a view swapped in later keeps the first source. After a reload with another view, the two fields can therefore describe different views, and all the wiring goes through the stale one.

Take a grid that first loads with a TableView, is unloaded, is given a CardView and loads again. Under the present lines the view field holds the CardView, while the cached source is still the one made for the TableView. The second load calls OnComponentLoaded on that old source, which hooks RowUpdated on a table the grid no longer shows. With the new lines, the second load sees that the captured view differs, clears the cached source, and the next access builds one for the CardView.

The second weakness is that nothing enforces the pairing the table source depends on. Its own comment warns that load and unload must stay paired or RefreshData runs more than once per row update. WPF does not promise that pairing: Loaded can be raised again without an Unloaded in between, for instance when a theme changes. The present OnComponentLoaded simply wires again each time, with no record of whether wiring already exists.

In numbers, suppose a loaded TableView gets two Loaded events and then one Unloaded. Today RowUpdated holds RefreshData twice after the second event, so one row update refreshes twice, and CustomizeMenu is forwarded twice for one menu. The unload takes away one copy of each, leaving one of each on a control that is no longer loaded. With the new lines the second Loaded first releases the earlier wiring, so there is one copy before the unload and none after it.

The deferred path has the same flaw in another form. When the view is not ready, OnViewLoaded is hooked to its Loaded event and stays there after it has fired, until the component unloads. If the view then raises Loaded once more while the control stays put, the handler wires the source a second time. I make that hook serve a single load: it unhooks itself as soon as it runs, and any later component load decides afresh whether to wait.

Detaching the behavior is the remaining gap. UnsubscribeFromComponent drops the component handlers and then tears down only if Component.IsLoaded is true. WPF can report IsLoaded as false before the queued Unloaded event arrives, and by then this source no longer listens for it. In that window nothing removes the view's handlers. Asking IsLoaded is really asking the wrong question; what matters is whether this source has wired anything, so I want the teardown to rely on its own record instead.

So the core of the solution is one flag saying whether the view source is attached, plus a single release routine used by every exit. Release takes the pending Loaded hook off the captured view, then unwires the source only if the flag is set. Calling it with nothing wired does nothing, which lets the detach path run it unconditionally. It must also cope with a null view, because the first load and a detach before any load both reach it before a view has been captured.

For a repeated Loaded I could simply return early when the source is attached. I prefer to release and wire again, because today every Loaded runs the view source's load logic, and that logic probably includes base work that should see the current state of the control. A release followed by a load keeps that and still ends with one set of handlers. The extra release gets Unloaded event arguments, built the same way the detach path already builds them, so the view source is not handed a Loaded event in its unload call.

Order matters inside OnComponentLoaded. The release has to happen before the view field is overwritten, since the pending hook sits on the old view and the cached source belongs to it. Only then do I compare and capture. When the view is the same object as before, I keep the cached source rather than rebuild it, so an ordinary unload and reload goes on using the same instance. I also leave the captured view in place after an unload, so only the handlers go away, not the captured state.

The remaining limit is a view replaced while the control stays loaded. Catching that at once would need a notification for the view property, and this class is constructed for both GridControl and TreeListControl, so it would have to suit both. I leave it out and say so in the comment on ViewSource. The old wiring is at least released cleanly there, because the captured view still points at the object that was wired, and the next load picks up the new one.

Two side effects are worth knowing. An unload that arrives before the view has finished loading no longer calls the view source's unload, since there was no matching load. And an unload before any load, which today would fail on the null view, now passes quietly. The public methods and the protected handlers keep their signatures, so construction from the behavior is unaffected. The comments on the cached source, on pairing and at the top of the file need to follow the new rules.

Tests should pin down handler counts rather than internals. One should raise Loaded twice on a control with a ready view, update a row and expect a single refresh, then unload and expect none. Another should unload, swap a TableView for a CardView, reload and check that only the new view triggers a refresh. A third should defer the view's load, raise its Loaded twice and expect one forwarded CustomizeMenu. A last one should detach with IsLoaded false but Unloaded still pending, and find no handlers left.

@@ -1,9 +1,11 @@
 /*
  * Adds smart paste to data grid controls. A component-level source creates one view-specific
  * source, chosen by the type of the control's view (table, tree list or card), and passes paste,
- * menu and lifecycle calls on to it. When the control loads, its current view is captured. Once
- * that view has loaded, the view source subscribes to row or node updates to refresh its data, and
- * its menu customization is re-raised. A paste either appends or updates a row, depending on the
+ * menu and lifecycle calls on to it. When the control loads, its current view is captured, and a
+ * source made for an earlier view is dropped. Once the captured view has loaded, the view source
+ * subscribes to row or node updates to refresh its data, and its menu customization is re-raised.
+ * This wiring exists at most once and is removed when the control unloads or the behavior is
+ * detached. A paste either appends or updates a row, depending on the
  * view source's action. A helper runs different actions depending on whether a view is a table or
  * a tree list.
  */
@@ -29,7 +31,8 @@
         public override void OnComponentLoaded(object sender, System.Windows.RoutedEventArgs e) {
             base.OnComponentLoaded(sender, e);
             // Each load adds RefreshData and the matching unload removes it, so load and unload
-            // calls must stay paired or the handler runs more than once per row update.
+            // calls must stay paired or the handler runs more than once per row update. The
+            // component source ensures this by releasing a view source before loading it again.
             tableView.RowUpdated += RefreshData;
         }
         public override void OnComponentUnloaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -212,10 +215,14 @@
     class DataControlBaseSmartPasteBehaviorSource : BehaviorSource<DataControlBase>, ISmartPasteBehaviorSource {
         private IViewSmartPasteBehaviorSource viewSource;
         private DataViewBase view;
+        // True while the view source is loaded and its CustomizeMenu event is being forwarded.
+        private bool isViewSourceAttached;
         LoadingAdorner loadingAdorner;
         /// <summary>
         /// The view source is created on first access from the view captured in OnComponentLoaded
-        /// and then cached. A view swapped in later keeps the first source. An unsupported view
+        /// and then cached for that view. When a later load captures a different view, the cached
+        /// source is dropped and the next access creates one for the new view. A view swapped in
+        /// while the control stays loaded is picked up only by the next load. An unsupported view
         /// type throws NotSupportedException.
         /// </summary>
         IViewSmartPasteBehaviorSource ViewSource {
@@ -269,30 +276,55 @@
         public virtual void UnsubscribeFromComponent(AIBehavior behavior) {
             Component.Loaded -= OnComponentLoaded;
             Component.Unloaded -= OnComponentUnloaded;
-            // This mirrors SubscribeToComponent, so a loaded control is torn down immediately.
-            if (Component.IsLoaded)
-                OnComponentUnloaded(Component, new RoutedEventArgs(System.Windows.FrameworkElement.UnloadedEvent));
+            // IsLoaded can already be false while the Unloaded event is still pending, and that
+            // event is no longer listened to here. The teardown therefore always runs; it does
+            // nothing when nothing is wired.
+            OnComponentUnloaded(Component, new RoutedEventArgs(System.Windows.FrameworkElement.UnloadedEvent));
         }
         protected void OnComponentLoaded(object sender, System.Windows.RoutedEventArgs e) {
-            view = Component.DataView;
+            // Loaded can be raised again without an Unloaded in between. Wiring left from the
+            // previous load is released first, while the view field still holds its view.
+            ReleaseView(Component, new RoutedEventArgs(System.Windows.FrameworkElement.UnloadedEvent));
+            CaptureView();
             // If the view has not loaded yet, wiring is deferred to its Loaded event; otherwise it
             // runs now with null arguments.
             if (!view.IsLoaded)
                 view.Loaded += OnViewLoaded;
             else
-                OnViewLoaded(null, null);
+                AttachViewSource(null, null);
+        }
+        void CaptureView() {
+            DataViewBase currentView = Component.DataView;
+            if (view == currentView)
+                return;
+            view = currentView;
+            // The cached source belongs to the previous view.
+            viewSource = null;
         }
         void OnViewLoaded(object sender, RoutedEventArgs e) {
+            // The deferred hook serves one load only, so a view that raises Loaded again is not
+            // wired twice.
+            view.Loaded -= OnViewLoaded;
+            AttachViewSource(sender, e);
+        }
+        void AttachViewSource(object sender, RoutedEventArgs e) {
             ViewSource.OnComponentLoaded(sender, e);
             ViewSource.CustomizeMenu += OnViewSourceCustomizeMenu;
+            isViewSourceAttached = true;
         }
         protected void OnComponentUnloaded(object sender, System.Windows.RoutedEventArgs e) {
-            // This removes the deferred hook in case the view never finished loading.
-            view.Loaded -= OnViewLoaded;
-            if (ViewSource != null) {
-                ViewSource.OnComponentUnloaded(sender, e);
-                ViewSource.CustomizeMenu -= OnViewSourceCustomizeMenu;
-            }
+            ReleaseView(sender, e);
+        }
+        void ReleaseView(object sender, RoutedEventArgs e) {
+            // This removes the deferred hook in case the view never finished loading. No view is
+            // captured before the first load.
+            if (view != null)
+                view.Loaded -= OnViewLoaded;
+            if (!isViewSourceAttached)
+                return;
+            isViewSourceAttached = false;
+            ViewSource.OnComponentUnloaded(sender, e);
+            ViewSource.CustomizeMenu -= OnViewSourceCustomizeMenu;
         }
         void OnViewSourceCustomizeMenu(object o, CustomizeMenuEventArgs c) {
             // The event is re-raised with this source as sender, so listeners see the component
